ClientUpdater2 promises that every update archive is unpacked into its own subfolder of the Update folder, but it only delivers that when the names happen to differ. Two archives with the same file name from different source folders make Prepare fail halfway through copying. Two that differ only in extension end up mixed in one folder. Prepare should accept such lists and keep each archive's contents apart, with the last archive that holds the updater still winning. Where names do not clash, the staged names, progress messages and source.txt must stay exactly as they are now.

Prepare derives every name it uses under the Update folder from the source path alone. The copy is called Path.GetFileName(updateFile), and the unpack folder is called Path.GetFileNameWithoutExtension(cpFile). Neither step looks at what other entries in the list have produced. The header comment says each archive goes into its own subfolder, yet nothing enforces that, so it is true only for lists whose names happen to differ.

The first failure is the one the comment in the copy loop already admits. Given a\pack.rar and b\pack.rar, both copies aim at Update\pack.rar. The first File.Copy succeeds, the second throws because this overload does not overwrite, and Prepare ends there. By then the folder has been cleared and source.txt has been requested, so what remains is a half-filled staging area and no unpacked update at all.

The second failure is quieter. Given pack.rar and pack.zip, the copies are distinct and the copy loop passes. Both then resolve to Update\pack, so the second archive is extracted over the contents of the first. What happens to files present in both is up to Rar.Extract, whose overwrite behaviour I would still have to check. The unpackDirs array also holds the same path twice, so the search for the updater can no longer tell which archive a file came from, although the comment above that loop says the last archive in the list wins.

A third case follows from files and folders sharing one directory. An archive with no extension, say pack, is copied to Update\pack and then wants Update\pack as its folder while its own copy still sits there. A source that is itself called source.txt meets the list that is written just before copying. These are rarer, but they come from the same cause, so a fix that only compares archive names with each other would leave them behind.

Passing an overwrite flag to File.Copy would be the smallest change, and it would be wrong: the second pack.rar would replace the first, the unpack loop would delete that one copy after its first pass, and the second pass would have no archive left to extract. Giving every archive a numbered folder regardless of need would be simple and safe inside this class, but it would rename folders for lists that work today. The launched updater probably reads those folders, so I want the ordinary names left alone and only real clashes altered.

So I settle all names up front in PlanStaging, before anything is copied. It keeps one set of taken names, seeded with the name of the source list, and hands back a StagedArchive per entry holding the source path, the copy path and the unpack folder. The set compares without regard to case, since Pack.rar and pack.rar are the same file on a Windows disk. TakeName tries the plain name first and then counts from 2 until the set accepts one. The taken set is finite, so that loop always ends.

The order inside the plan matters. Every copy name is reserved before any folder name, because all copies exist on disk before the first unpacking begins, and a folder must not land on a copy still waiting its turn. It also means that a copy is renamed only when that exact file name is already taken. In the pack.rar and pack.zip case both copies keep their names and just the second folder gets a number. That is kinder to archives split into volumes, where the parts probably find each other by file name.

With a\pack.rar and b\pack.rar, the copies become Update\pack.rar and Update\pack (2).rar, and the folders Update\pack and Update\pack (2), where today the second copy throws. With pack.rar and pack.zip, the folders become Update\pack and Update\pack (2) instead of Update\pack twice. If a\pack.rar, b\pack.rar and pack.zip come together, the third folder finds both pack and pack (2) taken and becomes Update\pack (3). A lone pack.rar still gives Update\pack.rar and Update\pack, exactly as now.

The number goes before the extension for a copy, so pack (2).rar still ends in .rar for whatever extracts it. For a folder it goes at the very end, because a folder name such as pack.part1 has no extension in any useful sense. That is why TakeName receives the base name and the extension separately and the folder call passes an empty extension. The folder name is taken from the copy name and not from the source, so a renamed copy and its folder normally carry the same number.

The copy loop, the unpack loop and the updater search then all walk the same list in source order, in place of two parallel arrays. I keep using the value DirUtils.GetDir returns, as the present code does, by storing it back into the entry. With separate folders the last-wins rule becomes true for clashing names as well: if both pack.rar and pack.zip contain the updater, each has it in its own folder and the one from pack.zip comes last.

GenerateSourceTxt still receives the untouched updateFiles and writes them in code page 1251, so the list keeps the original paths and says nothing about numbered names. The literal source.txt moves into a constant only because the plan has to reserve the same name that the writer uses. The progress calls around the loops keep their texts, and Prepare keeps its signature, so the programs that subscribe to Progress and call Prepare with no arguments need no change. The one difference they can notice is that a list with repeated names now completes instead of throwing.

A test should use a source returning two same-named archives from different folders and check that both folders exist with their own contents and that no copies are left over. A second should pair pack.rar with pack.zip, each holding a different updater, and expect the second one in the local directory. A third should pin the plain case, with unnumbered names, and a fourth should vary only the case of the names. It also remains to be confirmed that the launched updater takes whatever subfolders it finds, since a numbered one is new to it.

@@ -2,10 +2,11 @@
  * Fetches the server's update archives through an IUpdateFilesSource and stages them under an
  * Update folder in the local directory, reporting each stage through the Progress event. Prepare
  * clears that folder, records the source paths in source.txt, then copies and unpacks every
- * archive into its own subfolder. Finally it moves the updater executable found there up into the
- * local directory, where it can be launched separately.
+ * archive into its own subfolder, numbering names that would clash. Finally it moves the updater
+ * executable found there up into the local directory, where it can be launched separately.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +14,16 @@
 {
 	public class ClientUpdater2
 	{
+		private const String SourceListName = "source.txt";
+
+		// One update archive with the places it takes up in the Update folder.
+		private class StagedArchive
+		{
+			public String SourceFile;
+			public String CopyFile;
+			public String UnpackDir;
+		}
+
 		private readonly IUpdateFilesSource _source;
 		private readonly String _updaterExecutable;
 
@@ -76,36 +87,28 @@
 			GenerateSourceTxt(localDir, updateFiles);
 
 			OnProgress("Копируем файлы обновлений");
-			String[] cpFiles = new String[updateFiles.Length];
-			for (int i = 0; i < updateFiles.Length; i++)
+			List<StagedArchive> archives = PlanStaging(localDir, updateFiles);
+			foreach (StagedArchive archive in archives)
 			{
-				String updateFile = updateFiles[i];
-				// Copies are named by file name alone and File.Copy here does not overwrite, so
-				// two sources with the same name make the second copy throw.
-				String cpFile = Path.Combine(localDir, Path.GetFileName(updateFile));
-				File.Copy(updateFile, cpFile);
-				cpFiles[i] = cpFile;
+				File.Copy(archive.SourceFile, archive.CopyFile);
 			}
 
 			OnProgress("Распаковываем файлы обновлений");
-			String[] unpackDirs = new String[cpFiles.Length];
-			for (int i = 0; i < cpFiles.Length; i++)
+			foreach (StagedArchive archive in archives)
 			{
-				String cpFile = cpFiles[i];
 				// Example: Update\pack.rar unpacks into Update\pack, and the archive copy is
 				// deleted right after.
-				String unpackDir = DirUtils.GetDir(Path.Combine(localDir, Path.GetFileNameWithoutExtension(cpFile)));
-				Rar.Extract(cpFile, unpackDir);
-				unpackDirs[i] = unpackDir;
-				File.Delete(cpFile);
+				archive.UnpackDir = DirUtils.GetDir(archive.UnpackDir);
+				Rar.Extract(archive.CopyFile, archive.UnpackDir);
+				File.Delete(archive.CopyFile);
 			}
 
 			OnProgress("Копируем файлы обновления");
 			// When several archives contain the updater, each later one replaces the earlier, so
 			// the last archive in the list wins.
-			foreach (String unpackDir in unpackDirs)
+			foreach (StagedArchive archive in archives)
 			{
-				String source = Path.Combine(unpackDir, _updaterExecutable);
+				String source = Path.Combine(archive.UnpackDir, _updaterExecutable);
 				if (!File.Exists(source)) continue;
 				String destination = Path.Combine(DirUtils.LocalDir, Path.GetFileName(_updaterExecutable));
 				if (File.Exists(destination))
@@ -116,10 +119,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the copy and folder names of all archives before anything is copied. They share
+		/// one set of taken names, because files and folders lie side by side in the Update folder.
+		/// </summary>
+		static List<StagedArchive> PlanStaging(String localDir, String[] updateFiles)
+		{
+			HashSet<String> takenNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			takenNames.Add(SourceListName);
+
+			List<StagedArchive> archives = new List<StagedArchive>();
+			foreach (String updateFile in updateFiles)
+			{
+				String copyName = TakeName(takenNames, Path.GetFileNameWithoutExtension(updateFile), Path.GetExtension(updateFile));
+				StagedArchive archive = new StagedArchive();
+				archive.SourceFile = updateFile;
+				archive.CopyFile = Path.Combine(localDir, copyName);
+				archives.Add(archive);
+			}
+			// Folders come second, since every copy is on disk before the first one is unpacked.
+			foreach (StagedArchive archive in archives)
+			{
+				String dirName = TakeName(takenNames, Path.GetFileNameWithoutExtension(archive.CopyFile), "");
+				archive.UnpackDir = Path.Combine(localDir, dirName);
+			}
+			return archives;
+		}
+
+		// Example: when pack.rar is taken, the next one becomes "pack (2).rar".
+		static String TakeName(HashSet<String> takenNames, String baseName, String extension)
+		{
+			String name = baseName + extension;
+			for (int number = 2; !takenNames.Add(name); number++)
+			{
+				name = String.Format("{0} ({1}){2}", baseName, number, extension);
+			}
+			return name;
+		}
+
 		void GenerateSourceTxt(String localDir, String[] files)
 		{
 			// Written in code page 1251 with one source path per line, replacing any earlier file.
-			using (StreamWriter writer = new StreamWriter(Path.Combine(localDir, "source.txt"), false, Encoding.GetEncoding(1251)))
+			using (StreamWriter writer = new StreamWriter(Path.Combine(localDir, SourceListName), false, Encoding.GetEncoding(1251)))
 			{
 				foreach (String f in files)
 				{
